Progress for disk copies on the ESXi host is misleading. When a VM has several disks, the first copy takes the bar to the end of the copy step's range, so it stands still for all later disks. Independent disks are worse: their copies are drawn in the range meant for the step after them, leaving that step nothing to show. Each disk should move the bar through a part matching its size, within the copy step's own range, and the bar should reach the end of that part when the disk finishes. Result codes and cancellation must not change.

The trouble sits in Esxi_TaskProgess. It takes the percent of whichever task is running and maps it onto clearEntity.startPercent plus a share of clearEntity.diskPercent. Nothing in that formula knows that there may be more than one disk, so every task is treated as if it were the whole copy step. Because m_iProgress only ever moves forward, the first task to reach 100 uses up the range and later tasks cannot move the bar at all.

Take StartBackupIscsi with startPercent 10, diskPercent 80 and two disks of 25 and 75. Today the first disk at 50 shows 10+40=50, and at 100 it shows 90, although only a quarter of the data is across. The second disk at 50 computes 50 again, which is below 90, so m_iProgress stays at 90 through three quarters of the work. Someone watching sees a fast start and then what looks like a hang.

BackupIndependent has a second fault on top of that. Before it copies anything, it adds the independent disks' share to startPercent and shrinks diskPercent to what remains. With 10, 80 and a percent of 30, the window becomes 34 and 56. That is right for whatever comes next, but the handler reads those same two fields while the independent disks are being copied.

So an independent disk at 50 gives 34+28=62, and at 100 it gives 90. The copies should have filled 10 to 34, yet they skip that part and spend the part kept for the next step. The backup path calls StartBackup with clearEntity.diskPercent and clearEntity.startPercent, so the narrowed window is clearly meant for the disk-core run. If that run also refuses to move the bar backwards, which is probably so, it has no visible progress left.

One tempting fix is to postpone the change to startPercent and diskPercent until the copies are over. That would put the independent copies in the right neighbourhood only if the handler also had a narrower span, and it would do nothing for several disks. It would also alter what the fields hold after a failed copy. I prefer to leave the two assignments exactly where they are and give the copies a range of their own.

Another option is to rewrite clearEntity.startPercent and clearEntity.diskPercent for every disk and restore them afterwards. Those fields carry state between steps, so borrowing them per disk means an exception at the wrong moment leaves them wrong for good. Rounding each disk's slice to whole percents would also build up a small error over many disks. A separate tracker, which holds the start, the span, the total size and the size already copied, avoids both problems.

I therefore add a small private class, DiskCopyProgress. A loop tells it the size of the disk it is about to copy, and it turns a task percent into a position on the overall bar. The arithmetic is a single decimal division after all the multiplications, so whole results stay whole, large disk sizes do not overflow, and the final truncation matches the integer division in the present formula. For a single disk in the iSCSI path the positions during the copy are the same as today.

With the tracker, the iSCSI example reads properly. The first disk at 100 gives 10+20=30. The second at 50 gives (2500+3750)*80/10000, which is 50, so the bar stands at 60, and the end of the second disk brings it to 90. The range as a whole is unchanged; it is now spread over the disks by size.

For independent disks I remember startPercent before it is advanced and use the difference as the span. Take two selected disks of 10 and 20 out of 100, again with 10 and 80. The copy range starts at 10 with a span of 24. The first disk at 50 shows 14 and ends at 18; the second at 50 shows 26 and ends at 34. That is exactly where the narrowed window for the next step begins, so the two meet without a gap or an overlap.

A finished disk needs its own report. A task may well complete between two progress events, in which case the handler never sees 100 and the bar would stop short of the slice's end. FinishDiskCopy moves the done size on, lifts m_iProgress to the boundary if it is lower, and sends the same callback the handler sends, under the same condition that the task is not cancelling. Callers will therefore notice one extra progress call per copied disk, which the wish to reach the end of each part implies.

The handler still has to work when no tracker is set, since other parts of the class may attach it too. In that case it keeps the old formula on the two clearEntity fields. Both copy methods clear the tracker in their finally blocks, next to the line that detaches the handler, so a failure or a cancellation cannot leave an old range behind for a later operation on the same object.

Some edges deserve a word. If the selected disks report a total size of zero, the tracker returns the start of its range and does not divide. A percent above 100 is capped, so a disk cannot spill into its neighbour's slice. BeginDisk runs before the cancellation check in both loops, which is harmless, because it only records a size and leaves the position where the previous disk ended. A failed copy breaks out before FinishDiskCopy, so it is never counted as done, and the error code is chosen just as before.

One thing remains to be checked: whether the percent in the event is the plain task percent, as the handler's own comment says, or already weighted by the routine that polls the task. If it were weighted, movement within a disk would be too slow, but the report at the end of each disk would still bring the bar to the right boundary. I leave what the copy loops pass to that routine alone, since changing its meaning would reach beyond this problem.

A test should drive the handler with fabricated events and pin the positions above: 30, 60 and 90 for the iSCSI pair, and 14, 18, 26 and 34 for the independent pair. It should also confirm that startPercent and diskPercent still end at 34 and 56, that m_iProgress never falls, that a cancelled or failed copy leaves no tracker behind, and that an event arriving without a tracker still gives 62 for 34, 56 and 50.

@@ -4,8 +4,8 @@
  * datastores on the ESXi host, runs the disk-core backup on a worker thread while polling its
  * progress, records backup history and undoes leftovers afterwards. ESXi copy progress arrives
  * through the esxi.TaskProgess event; the copy methods attach Esxi_TaskProgess for their duration,
- * and it maps task percentages into the overall bar using clearEntity.startPercent and
- * clearEntity.diskPercent. Failures come back as integer codes, with details stored in
+ * and it maps task percentages into the overall bar, giving each disk a part of the copy step's
+ * range that matches its size. Failures come back as integer codes, with details stored in
  * m_ErrorInfo.
  */
 using System;
@@ -29,6 +29,78 @@
     public partial class InstantOperater
     {
         /// <summary>
+        /// Places a run of disk copies inside one range of the overall bar. Each disk gets a slice
+        /// as wide as its share of the total size: with start 10, span 80 and disks of 25 and 75,
+        /// the first disk covers 10 to 30 and the second 30 to 90.
+        /// </summary>
+        private class DiskCopyProgress
+        {
+            private readonly int m_iStart;
+            private readonly int m_iSpan;
+            private readonly long m_llTotalSize;
+            private long m_llDoneSize = 0;
+            private long m_llCurrentSize = 0;
+
+            public DiskCopyProgress(int start, int span, long totalSize)
+            {
+                m_iStart = start;
+                m_iSpan = span;
+                m_llTotalSize = totalSize;
+            }
+
+            /// <summary>
+            /// Sets the size of the disk that the next task percentages belong to.
+            /// </summary>
+            public void BeginDisk(long size)
+            {
+                m_llCurrentSize = size;
+            }
+
+            /// <summary>
+            /// Counts the current disk as copied, so the position moves to the end of its slice.
+            /// </summary>
+            public void FinishDisk()
+            {
+                m_llDoneSize += m_llCurrentSize;
+                m_llCurrentSize = 0;
+            }
+
+            /// <summary>
+            /// Returns the position on the overall bar for a percent of the current disk.
+            /// </summary>
+            public int GetPosition(int taskPercent)
+            {
+                // Without any size there is nothing to share out, so the bar stays at the start.
+                if (m_llTotalSize <= 0)
+                    return m_iStart;
+
+                // The only division comes last, so whole results are not lost to rounding.
+                decimal copied = m_llDoneSize * 100m + m_llCurrentSize * (decimal)Math.Min(taskPercent, 100);
+                return m_iStart + (int)(copied * m_iSpan / (m_llTotalSize * 100m));
+            }
+        }
+
+        // Set only while a copy method runs; Esxi_TaskProgess uses the clearEntity window otherwise.
+        private DiskCopyProgress m_copyProgress = null;
+
+        /// <summary>
+        /// Moves the bar to the end of the slice of the disk just copied and reports it, because a
+        /// task can complete without a last progress event.
+        /// </summary>
+        private void FinishDiskCopy(CVirtualMachine vm)
+        {
+            m_copyProgress.FinishDisk();
+            int position = m_copyProgress.GetPosition(0);
+            if (m_iProgress < position)
+                m_iProgress = position;
+
+            if (m_callBack != null && m_status != RPC.TASK.TaskStatus.Cancelling)
+            {
+                m_callBack.SetTaskActionProgressAndItemCompleted(m_iTaskId, vm.GetUUid(), m_iProgress);
+            }
+        }
+
+        /// <summary>
         /// Returns a new res_&lt;32 hex chars&gt; folder under "DORTAVIK NFS Mount", or a string
         /// starting "Error:" instead of throwing, so callers must check that prefix. The drive
         /// comes from strLastVerPath when its second character is ':', otherwise from the
@@ -185,12 +257,15 @@
                 // baseEsxiPath is used as given.
                 string desDatastorePath = esxi.m_bFree ? esxi.GetDatastorePath(dsName) : baseEsxiPath;
                 // With startPercent 10, diskPercent 80 and percent 30, startPercent becomes
-                // 10+24=34 and then diskPercent becomes 80*70/100=56; Esxi_TaskProgess maps task
-                // progress into this new window.
+                // 10+24=34 and then diskPercent becomes 80*70/100=56. This new window belongs to
+                // the step after these copies; the copies themselves fill the range 10 to 34.
+                int copyStart = clearEntity.startPercent;
                 clearEntity.startPercent += Convert.ToInt32(clearEntity.diskPercent * percent / 100);
                 clearEntity.diskPercent = Convert.ToInt32(clearEntity.diskPercent * (100 - percent) / 100);
+                m_copyProgress = new DiskCopyProgress(copyStart, clearEntity.startPercent - copyStart, canRetoreLen);
                 foreach (CvDisk disk in independentdisks)
                 {
+                    m_copyProgress.BeginDisk(disk.m_llSizeAlloc);
                     // Cancellation is checked only between disks, so a copy already running
                     // finishes before the loop stops.
                     if (m_status == RPC.TASK.TaskStatus.Cancelling)
@@ -223,6 +298,7 @@
                         CLog.WriteLine(string.Format("BackupIndependentDisk copy failed,code:{0},msg:", ret) + error);
                         break;
                     }
+                    FinishDiskCopy(vm);
 
                 }
             }
@@ -237,6 +313,7 @@
                 // The handler is detached even after an exception, so later ESXi tasks no longer
                 // move this operation's progress.
                 esxi.TaskProgess -= Esxi_TaskProgess;
+                m_copyProgress = null;
             }
             return ret;
         }
@@ -438,8 +515,11 @@
                     size += disk2.m_llSizeAlloc;
                 }
                 CLog.WriteLine("begin copy disk.");
+                // All disks together fill the current window, each by its share of the size.
+                m_copyProgress = new DiskCopyProgress(clearEntity.startPercent, clearEntity.diskPercent, size);
                 foreach (var item in vm.m_listDisks)
                 {
+                    m_copyProgress.BeginDisk((item as CvDisk).m_llSizeAlloc);
                     if (m_status == RPC.TASK.TaskStatus.Cancelling)
                     {
                         error = VMException.VMM_CANCELLED;
@@ -465,6 +545,7 @@
                         break;
                     }
                     CLog.WriteLine("copy finish, taskID:" + task.Value);
+                    FinishDiskCopy(vm);
                 }
 
             }
@@ -476,21 +557,31 @@
             finally
             {
                 esxi.TaskProgess -= Esxi_TaskProgess;
+                m_copyProgress = null;
             }
             return error;
         }
 
         /// <summary>
-        /// Maps a task's percent into the current window. With startPercent 34, diskPercent 56 and
-        /// progress 50, it gives 34+28=62. m_iProgress only moves forward, and it is reported
-        /// whenever a callback exists and the task is not cancelling.
+        /// Maps a task's percent into the overall bar. While a copy method runs, the percent counts
+        /// for the slice of the disk being copied. Otherwise it covers the whole current window:
+        /// with startPercent 34, diskPercent 56 and progress 50, it gives 34+28=62. m_iProgress
+        /// only moves forward, and it is reported whenever a callback exists and the task is not
+        /// cancelling.
         /// </summary>
         private void Esxi_TaskProgess(object sender, TaskProcessEventArgs e)
         {
             int progress = e.Progress;
-            if (progress > 0 && m_iProgress < clearEntity.startPercent + (progress * clearEntity.diskPercent / 100))
-            {
-                m_iProgress = clearEntity.startPercent + (progress * clearEntity.diskPercent / 100);
+            DiskCopyProgress copyProgress = m_copyProgress;
+            int position;
+            if (copyProgress != null)
+                position = copyProgress.GetPosition(progress);
+            else
+                position = clearEntity.startPercent + (progress * clearEntity.diskPercent / 100);
+
+            if (progress > 0 && m_iProgress < position)
+            {
+                m_iProgress = position;
             }
 
             if (m_callBack != null && m_status != RPC.TASK.TaskStatus.Cancelling)
